The begin and end quiescent-state notifications are not paired. A reactor registered between a begin and an end receives an end it never saw begin. A reactor whose begin failed still receives the end. If the host calls begin twice without an end, every reactor sees two begins and only one end. Reactors that allocate on begin and release on end cannot rely on the two matching.

Each registered reactor should see strictly alternating begin and end notifications. An end should go only to reactors that actually completed the begin of the current quiescent state.

Right now the class is a plain broadcaster. BeginQuiescentState and EndQuiescentState each call InvokeReactors, which takes whatever _inputContextReactors holds at that moment. InvokeReactors loops over the field inside one CadEnvironment and calls the given action on each reactor. Neither method knows whether a quiescent state is open. Nothing records which reactors actually saw the begin. Because of this, the end of a state is delivered to a different set of reactors than the begin whenever registrations change between the two calls.

Take two concrete cases. Reactors A and B are registered, begin runs, then C is added, then end runs. Today A and B get begin, and A, B and C all get end, so C sees an end with no begin. In the second case A alone is registered and the host calls begin, begin, end. Today A gets two begins and one end. A third case involves failure. A throws from its begin and CadApplication.OnUnhandledException returns true, so the pass continues. A still gets end later, even though its begin never finished. Any reactor that pairs setup and teardown across the two calls gets unbalanced state in all three cases.

The fix belongs in this class because only this class sees both halves. I keep a flag for whether a quiescent state is open. Next to the registration array I keep a second immutable array holding the reactors whose begin returned normally during the current state, in delivery order. A second begin while the flag is set returns at once. An end while the flag is clear also returns at once. With that, a given reactor can never see two begins or two ends in a row.

I considered filtering at end time instead. End would intersect the current registrations with some set of reactors that had begun. Registration allows duplicates, though, and a reactor added twice is notified twice per pass. A set intersection loses that count. Recording each delivery as it happens keeps duplicates exactly. If A is registered twice, begin delivers to it twice, the begun list holds two entries, and end delivers twice. That matches the existing rule that two registrations mean two notifications.

To record deliveries I extend InvokeReactors. It now takes the array to walk explicitly, plus an optional callback that runs right after the action returns normally for a reactor. A reactor whose action throws never reaches the callback, so it is never recorded, whatever OnUnhandledException decides. Begin passes the registration snapshot and a callback that appends to the begun list. End passes the begun list it captured and no callback. The per-reactor catch and the continue-or-rethrow decision stay as they are.

Recording happens per reactor, during the pass. This matters when a reactor's exception is rethrown. Say B throws and OnUnhandledException returns false. The pass stops and the exception reaches the outer handler in BeginQuiescentState. A was already recorded, so the later end still reaches A. B and any reactors after it were never recorded. The state stays open, and end closes it for exactly the reactors that started. The same holds if building the CadEnvironment throws. The flag is set, the begun list is empty, and the next end simply returns.

The flag turns on even when no reactors are registered. Without that, a begin with an empty list followed by an add and then an end would leave end unsure whether a state was open. The early return in begin now only skips building a CadEnvironment, and its comment has to say that. End reads the begun list into a local, resets the field and the flag, and returns early if the local is empty. So an end after an empty begin also creates no environment.

Removal needs one more line. Once a reactor is unregistered it should hear nothing further. RemoveInputContextReactor therefore also removes it from the begun list. ImmutableArray.Remove takes out only the first matching entry, which matches how the registration array already treats duplicates. It returns the same array unchanged when the reactor is absent, such as a reactor added mid-state that never began, so no extra check is needed. The existing ArgumentException for an unregistered reactor is untouched. Dispose resets both new fields so nothing lingers in FreeManagedResources.

Two edge cases I accept rather than engineer around. First, a reactor removed by another reactor during a begin pass, before its own turn, still gets begin, because the pass walks a snapshot. That is the current snapshot behaviour the field comment describes. Its removal happens before it is recorded, so the pass then records it and it also gets end. That is at least balanced. Second, if an end pass rethrows partway, the flag and the begun list are already cleared, and the reactors after the failing one never get their end. Keeping them for a retry would mean a later end could reach them twice. A lost end after an unhandled failure seems the lesser problem.

End keeps registration order rather than reversing it. A strict last-in-first-out teardown is tempting. But the present code notifies in the same order both times, and reversing it is a behaviour change nobody asked for. The begun list is built in delivery order, which is registration order, so end order matches what callers see today in the common case.

Nothing outside the class changes shape. The constructor is unchanged, so the stub document reactors that build this type from the gate's environment provider and the logger still compile. Add, Remove, Begin and End keep their signatures. Only the private InvokeReactors gains parameters. It needs a CanBeNull annotation and System.Action, and both come from namespaces already imported. The header comment and the comment on adding reactors need updating, since they describe semantics that are now different.

Under the new rules the earlier examples come out differently. With A and B registered, begin, then C added, then end, A and B get begin and end, and C gets nothing until the next begin. With begin, begin, end, A gets one begin and one end. When A's begin throws and the handler returns true, A gets no end, and B still gets both notifications. Removing B between begin and end delivers end to A only, the same as today.

Tests should cover each of these. They should check an added-mid-state reactor receiving no end and an ignored repeated begin. They should check an end with no open state creating no environment. They need a duplicate registration receiving two begins and two ends, and removal of one duplicate mid-state leaving exactly one end. A reactor failing in begin should get no end whichever way the handler decides. After a rethrown begin failure, end should still reach the reactors recorded before the failure.

@@ -1,8 +1,11 @@
 /*
  * Keeps an ordered list of input-context reactors and sends the begin and end quiescent-state
  * notifications to each of them. Callers register and unregister reactors, then call
- * BeginQuiescentState or EndQuiescentState. Both of those go through InvokeReactors, which wraps
- * one CadEnvironment around the whole pass. Exceptions are reported through
+ * BeginQuiescentState or EndQuiescentState. The two are paired: a begin while already quiescent and
+ * an end while not quiescent are ignored, and an end reaches only the reactors whose begin returned
+ * normally in the current quiescent state and that have not been removed since. Both notifications
+ * go through InvokeReactors, which wraps one CadEnvironment around the whole pass. Exceptions are
+ * reported through
  * CadApplication.OnUnhandledException once per reactor and again around the pass, and are rethrown
  * only when that call returns false.
  */
@@ -24,6 +27,15 @@
         [ItemNotNull]
         private ImmutableArray<IInputContextReactor> _inputContextReactors = ImmutableArray<IInputContextReactor>.Empty;
 
+        /// <summary>
+        /// Reactors whose BeginQuiescentState returned normally in the current quiescent state, in
+        /// delivery order and with duplicates kept; only these receive the matching EndQuiescentState.
+        /// </summary>
+        [ItemNotNull]
+        private ImmutableArray<IInputContextReactor> _begunReactors = ImmutableArray<IInputContextReactor>.Empty;
+
+        private bool _isQuiescent;
+
         [NotNull]
         private readonly CadEnvironmentInternalProvider _environmentInternalProvider;
 
@@ -43,7 +55,8 @@
             Guard.ThrowIf.Argument.IsNull(inputContextReactor, nameof(inputContextReactor));
             ThrowIfDisposed();
             // Duplicates are allowed; a reactor added twice is notified twice per pass and needs
-            // two removals.
+            // two removals. A reactor added during a quiescent state missed its begin, so it gets
+            // no end for that state; its first notification is the next begin.
             _inputContextReactors = _inputContextReactors.Add(inputContextReactor);
         }
 
@@ -57,22 +70,37 @@
                 throw new ArgumentException("Inner collection has no current reactor");
 
             _inputContextReactors = _inputContextReactors.Remove(inputContextReactor);
+            // A reactor removed during a quiescent state has stopped listening and gets no end;
+            // as with registrations, only the first matching entry is dropped.
+            _begunReactors = _begunReactors.Remove(inputContextReactor);
         }
 
         protected override void FreeManagedResources()
         {
             _inputContextReactors = _inputContextReactors.Clear();
+            _begunReactors = _begunReactors.Clear();
+            _isQuiescent = false;
         }
 
         internal void BeginQuiescentState()
         {
             ThrowIfDisposed();
-            // With no reactors, the early return avoids building a CadEnvironment at all.
-            if (_inputContextReactors.IsEmpty)
+            // A begin while already quiescent is ignored, so no reactor sees two begins in a row.
+            if (_isQuiescent)
+                return;
+            _isQuiescent = true;
+            _begunReactors = ImmutableArray<IInputContextReactor>.Empty;
+            // The state turns quiescent even with no reactors; the early return only avoids
+            // building a CadEnvironment at all.
+            var reactors = _inputContextReactors;
+            if (reactors.IsEmpty)
                 return;
             try
             {
-                InvokeReactors((env, r) => r?.BeginQuiescentState(env));
+                // Each reactor is recorded as soon as its begin returns, so the matching end still
+                // reaches it if a later reactor's exception is rethrown.
+                InvokeReactors(reactors, (env, r) => r?.BeginQuiescentState(env),
+                    r => _begunReactors = _begunReactors.Add(r));
             }
             catch (Exception ex)
             {
@@ -87,11 +115,19 @@
         internal void EndQuiescentState()
         {
             ThrowIfDisposed();
-            if (_inputContextReactors.IsEmpty)
+            // An end without a matching begin is ignored.
+            if (!_isQuiescent)
+                return;
+            _isQuiescent = false;
+            // Only reactors whose begin returned normally and that were not removed since get the
+            // end; reactors added during the quiescent state are skipped.
+            var reactors = _begunReactors;
+            _begunReactors = ImmutableArray<IInputContextReactor>.Empty;
+            if (reactors.IsEmpty)
                 return;
             try
             {
-                InvokeReactors((env, r) => r?.EndQuiescentState(env));
+                InvokeReactors(reactors, (env, r) => r?.EndQuiescentState(env), null);
             }
             catch (Exception ex)
             {
@@ -101,17 +137,21 @@
             }
         }
 
-        private void InvokeReactors([NotNull]CadEnvironmentAction<IInputContextReactor> action)
+        private void InvokeReactors(ImmutableArray<IInputContextReactor> reactors,
+            [NotNull]CadEnvironmentAction<IInputContextReactor> action,
+            [CanBeNull]Action<IInputContextReactor> onDelivered)
         {
             using (var environment = new CadEnvironment(_environmentInternalProvider.CadEnvironment, _logger, true))
             {
                 // A failing reactor does not stop the pass when OnUnhandledException returns true;
-                // the remaining reactors still run inside the same environment.
-                foreach (var reactor in _inputContextReactors)
+                // the remaining reactors still run inside the same environment. onDelivered runs only
+                // for reactors whose action returned normally.
+                foreach (var reactor in reactors)
                 {
                     try
                     {
                         action(environment, reactor);
+                        onDelivered?.Invoke(reactor);
                     }
                     catch (Exception ex)
                     {
